The in-game pause menu can only be dismissed by clicking its resume button. On a keyboard or an Android device, people expect Escape or the back button to leave a menu like this, and here it does nothing. Let that key resume the match exactly as the resume button does. It must not act while the player is being asked whether to quit, nor after they have agreed to leave, and the press that opens the menu or dismisses that question must not also close the menu. The key should be changeable, or switched off, in the inspector.

The menu is driven entirely by button clicks. Start hands ResumeDelegate to m_ResumeBtn, and ResumeDelegate does one thing: it destroys the dialog called IngameMenu_Dlg. Nothing in the panel reads the keyboard, so a player who presses Escape, or the back button on Android, which Unity reports as KeyCode.Escape, gets no answer from this panel. The smallest useful feature is therefore a key that follows the same path as the resume button.

I want the key to go through ResumeDelegate and not through a second copy of the close call. Whatever runs when the dialog closes, most likely the end of the pause, then happens the same way for a click and for a key press. ResumeDelegate takes a GameObject that it never uses, so passing the panel's own gameObject is harmless. Polling in Update suits this because Unity keeps calling Update and refreshing key state even when the time scale is zero, which matters if the pause works that way.

The naive version, an Update that closes the menu whenever Escape goes down, breaks around the quit question. Every quit path that asks something calls PanelManagerCtrl.ShowConfirm with QuitConfirmDelegate as its callback, and the menu is not closed at that point. If the key acted then, the menu would vanish from under an open question. So the panel has to know that the question is open. I keep that in a flag, m_QuitPending, and Update does nothing while it is set.

There are three of those ShowConfirm calls: the tutorial wording, the ordinary wording and the PVP wording. Setting the flag beside each would invite someone to forget it on a fourth, so I route them through one small method that sets the flag and then shows the question. The flag goes first in case an answer ever comes back immediately. The StringLoc.Loc calls stay at the three call sites with their keys intact, so the texts and the choice between them do not change. The branch that shows the tNoBackTutorial popup asks no question and needs no flag.

Clearing the flag belongs in QuitConfirmDelegate, but only for answers other than PopupEndResult.OK. After OK the flag should stay set. The replay case shows why: it starts DelayClose, which waits a frame before ending the match through On_MatchEnd. If the key destroyed the menu in the frame where OK was given, the coroutine would die with its object and the match would never be ended. In the network case the menu is destroyed right after ShowWait, so keeping the flag there merely prevents a second destroy call in the same frame.

The other trap is a single key press being seen twice. Input.GetKeyDown is true for a whole frame, for every script that asks. If another script opens this menu on Escape, the panel's first Update may still fall in that frame and would close the menu at once. The same applies if the confirm popup treats Escape as cancel: the flag is cleared, and a later Update in that frame would read the same press as resume. I therefore remember a frame number in m_KeyBlockedFrame and ignore the key when Time.frameCount equals it. OnEnable records it, because OnEnable runs at the moment the menu appears whereas Start can come later, and a declined question records it too.

Take Escape pressed in frame 500 with the menu open since frame 300 and no question showing. Under the present lines the panel does not react and the menu stays. Under the new lines m_QuitPending is false, 500 differs from 300, GetKeyDown is true, and ResumeDelegate destroys IngameMenu_Dlg. Now suppose the quit question opens in frame 600 and is declined in frame 700 by an Escape press the popup handles. Today the menu simply remains. With the change it also remains: if the panel updates before the popup, the flag is still true, and if it updates after, the blocked frame is 700. A fresh press in frame 720 then resumes.

I make the key a serialized KeyCode defaulting to Escape rather than a fixed constant. Existing prefabs without a stored value pick up that default, and a build that wants no such shortcut can choose None. I check for None explicitly so that switching off is visible in the code and does not lean on how Input treats that value.

Two points still have to be checked elsewhere. If some other script already uses Escape to toggle this menu, a press while it is open could close it here and reopen it there, so the opener should be looked at. And the confirm dialog should report every kind of dismissal to its callback. Comparing the result with OK suggests that it does, but if one path stays silent, the key remains inactive until the menu is shown again, while the buttons keep working. That is the safer way to fail.

A test should pin down five things: the key closes the menu when nothing is being asked; it does nothing in the frame the menu is enabled; it does nothing while the question is open; it works again in a frame after the question is declined; and after OK in a replay a press in the same frame still lets On_MatchEnd run. Setting the key to None and finding that Escape has no effect completes it.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause menu dialog: resume closes it, options swap it for the option dialog, and
  * quit asks for confirmation before leaving the match, or ending it locally during a replay.
+ * The resume key (Escape, the Android back button) acts like the resume button, except while the
+ * quit question is open or once the player has agreed to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,40 @@
 
     [SerializeField]
     XUIButton m_Option;
+
+    // Key that acts like the resume button. Escape is also the Android back button; None switches
+    // the key off.
+    [SerializeField]
+    KeyCode m_ResumeKey = KeyCode.Escape;
+
+    // True while the quit question is open, and from then on if it is answered with OK.
+    bool m_QuitPending = false;
+
+    // Frame in which the resume key is ignored, because the same key press may already have opened
+    // the menu or dismissed the quit question.
+    int m_KeyBlockedFrame = -1;
+
 	// Use this for initialization
 	void Start () {
         m_ResumeBtn.AddClickDelegate(ResumeDelegate);
         m_QuitBtn.AddClickDelegate(QuitDelegate);
         m_Option.AddClickDelegate(OptionDelegate);
 	}
+
+    void OnEnable() {
+        m_QuitPending = false;
+        m_KeyBlockedFrame = Time.frameCount;
+    }
+
+    void Update() {
+        if (m_QuitPending || Time.frameCount == m_KeyBlockedFrame) {
+            return;
+        }
+
+        if (m_ResumeKey != KeyCode.None && Input.GetKeyDown(m_ResumeKey)) {
+            ResumeDelegate(gameObject);
+        }
+    }
 
     void ResumeDelegate(GameObject obj) {
         PanelManagerCtrl.DestroyDialog("IngameMenu_Dlg");
@@ -37,11 +67,11 @@
 		{
 			if(GameUI.Instance.m_GameID == (int)EMAP_ID.EMAP_ID_TUTORIAL && TutorialManager.Instance.StateFlag == 103)
 			{
-				PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cQuitGameInTutorial"), QuitConfirmDelegate);
+				ShowQuitConfirm(StringLoc.Loc("cQuitGameInTutorial"));
 			}
 			else
 			{
-            	PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cQuitGame"), QuitConfirmDelegate);
+				ShowQuitConfirm(StringLoc.Loc("cQuitGame"));
 			}
 		}
 		else if (PlayerInfomation.Instance.TutorialState <= (int)ETutorialState_BASE.ETS_HOME) //pvp
@@ -53,8 +83,14 @@
 		}
 		else
 		{
-			PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cQuitGamePVP"), QuitConfirmDelegate);
+			ShowQuitConfirm(StringLoc.Loc("cQuitGamePVP"));
 		}
+    }
+
+    // Every quit question goes through here, so the resume key is off while one is open.
+    void ShowQuitConfirm(string text) {
+        m_QuitPending = true;
+        PanelManagerCtrl.ShowConfirm(text, QuitConfirmDelegate);
     }
 
     void OptionDelegate(GameObject obj) {
@@ -71,6 +107,8 @@
             // A replay sends no LeaveGame; DelayClose waits one frame, ends the match through
             // On_MatchEnd and closes the menu.
             if (MainGameUnity.Instance.PlayingReplay) {
+                // m_QuitPending stays set, so the resume key cannot destroy the menu, and this
+                // coroutine with it, before the match has been ended.
                 StartCoroutine("DelayClose");
             } else {
                 CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.LeaveGame());
@@ -79,6 +117,10 @@
                 PanelManagerCtrl.DestroyDialog("IngameMenu_Dlg");
                 MainGameUnity.Instance.PauseGame(false);
             }
+        } else {
+            // The player stays: the resume key works again from the next frame.
+            m_QuitPending = false;
+            m_KeyBlockedFrame = Time.frameCount;
         }
     }
 
